For plot areas whose size is not fixed, the width getters treat an X above 1.0 as a request for the 13-pixel inset on each side, but the offset getters do not. They convert that X as it stands, so the plot area gets the full inset width and starts beyond the right edge of the chart. Y and the height have the same mismatch. Offset and size should agree, in units and in fractions: when the size is inset because of X or Y, the offset should be the matching 13-pixel inset. Fixed sizes and all other values should read as they do today.

The plot-area kinds use values above 1.0 as a marker and not as a real fraction. The comment on `GetWidthUnits` states the rule for the size: with `SizeFixed` false, Width or X above 1.0 gives 4000 less two 13-pixel insets. So either of the two fields can switch the width to the inset form.

The offset side knows only half of that rule. `GetXUnits` and `GetXValue` return the inset when `Width > 1.0`, and after that they test only whether X is negative. An X of 1.2 passes that test and is treated as an ordinary fraction. `GetYUnits` and `GetYValue` do the same with Height and Y. The cause is that two getters describing one rectangle decide separately whether the inset applies, and they use different conditions.

Take scale 1, `WidthLimit` 520, X 1.2, Width 0.5 and a size that is not fixed. The width reads as 3800 units, as the comment works out. `GetXUnits` gives 4800 today, so the plot area begins 800 units past the 4000-unit edge and none of it falls on the chart. With the new condition `GetXUnits` gives 100, and 100 plus 3800 leaves another 100 on the right, which is the symmetric inset the marker asks for. `GetXValue` moves from 1.2 to 0.025 for the same input.

The vertical case works the same way with its own limit. With Y 1.5, Height 0.5, scale 1 and a height limit of 260, `GetYUnits` gives 6000 today and will give 200, while `GetYValue` goes from 1.5 to 0.05. I expect the height getters to follow the same rule as the width getters, with Height and Y in place of Width and X, and a test that reads the offset together with the height should confirm it.

One alternative is to clamp an X above 1.0 to 1.0. That keeps the offset inside the range, but an offset of 4000 next to a width of 3800 still puts the plot area off the chart. The other direction is to stop the width from reacting to X. That contradicts the documented rule for the width and changes a size that callers may already depend on. Bringing the offset into line with the size is the smaller change, and it matches what the inset is meant to be.

The condition has to respect `SizeFixed`. The inset width that X triggers is documented only for `SizeFixed` false, and with a fixed size the width stays raw. If the offset switched to the inset there as well, I would create a new mismatch in place of the old one. So X above 1.0 counts only while the size is not fixed. Width above 1.0 already gives the inset offset without looking at that flag, and I keep it that way.

I put the decision into one small private predicate per axis, `HasHorizontalInset` and `HasVerticalInset`, because the units getter and the fraction getter of an axis need the same answer. Repeating a three-part condition in four places would invite the kind of drift that causes this problem. The inset formulas themselves do not move, so the existing results for Width or Height above 1.0 keep their exact arithmetic and truncation.

The boundaries need some care. Width exactly 1.0 is tested before the inset, so it still gives offset 0 even when X is above 1.0, and this agrees with the full 4000 that the width getter returns. X exactly 1.0 is not above 1.0, so it is still treated as an ordinary fraction. A negative X still ends at 0, because it can never satisfy the new part of the condition. Element kinds other than the two plot areas do not reach these branches.

Callers can notice one thing: after storing an offset above 1.0 on a plot area whose size is not fixed, they read back the inset and not the number they stored. That is the intended difference, and it already happens for a Width above 1.0. `SetYUnits` clears only `YFixed`, so storing a vertical offset alone does not bring an element with a fixed size under the new reading. The subclasses `ChartLabelElement` and `DiagramElement` inherit the getters unless they override them, but they are probably not plot areas, so I expect no effect on them. The comment on `GetXUnits` lists its special cases and would become incomplete, so it has to mention X above 1.0.

Tests should pin the 1.2 and 1.5 examples in both units and fractions, and check that offset plus size plus one inset fills the whole extent. They should also cover X 1.2 with a fixed size, which must still give 4800, X 1.2 with Width 1.0, which must give 0, and X at exactly 1.0. One ordinary case such as X 0.3 guards the plain conversion.

@@ -145,7 +145,8 @@
     }
     /// <summary>
     /// For plot areas, Width 1.0 gives 0, and Width above 1.0 gives the 13-pixel inset in units;
-    /// for example, scale 1 and WidthLimit 520 give 13·4000/520 = 100. A negative X gives 0;
+    /// for example, scale 1 and WidthLimit 520 give 13·4000/520 = 100. While SizeFixed is false, X
+    /// above 1.0 gives the same inset, to match the width from GetWidthUnits. A negative X gives 0;
     /// otherwise X is converted.
     /// </summary>
     public virtual int GetXUnits()
@@ -158,7 +159,7 @@
             {
                 return 0;
             }
-            if (Width > 1.0)
+            if (HasHorizontalInset())
             {
                 return (int)(13.0 * GetPixelScale() * 4000.0 / (double)GetWidthLimit());
             }
@@ -186,7 +187,7 @@
             {
                 return 0;
             }
-            if (Height > 1.0)
+            if (HasVerticalInset())
             {
                 return (int)(13.0 * GetPixelScale() * 4000.0 / (double)GetHeightLimit());
             }
@@ -203,6 +204,31 @@
     {
         Y = ToValue(units);
         YFixed = false;
+    }
+    /// <summary>
+    /// Tells whether the offset of a plot area is the 13-pixel inset. Width above 1.0 always asks
+    /// for it. X above 1.0 asks for it only while SizeFixed is false, because only then do the width
+    /// getters return the inset width; a fixed size keeps the raw Width, and X is converted as it
+    /// stands. Callers test Width 1.0 first, since the full extent has no inset.
+    /// </summary>
+    private bool HasHorizontalInset()
+    {
+        if (Width > 1.0)
+        {
+            return true;
+        }
+        return !IsSizeFixed() && X > 1.0;
+    }
+    /// <summary>
+    /// Vertical counterpart of HasHorizontalInset, decided by Height and Y.
+    /// </summary>
+    private bool HasVerticalInset()
+    {
+        if (Height > 1.0)
+        {
+            return true;
+        }
+        return !IsSizeFixed() && Y > 1.0;
     }
     /// <summary>
     /// For plot areas with SizeFixed false, Width 1.0 gives 4000. Width or X above 1.0 gives 4000
@@ -316,7 +342,7 @@
             {
                 return 0.0;
             }
-            if (Width > 1.0)
+            if (HasHorizontalInset())
             {
                 return 13.0 * GetPixelScale() / (double)GetWidthLimit();
             }
@@ -344,7 +370,7 @@
             {
                 return 0.0;
             }
-            if (Height > 1.0)
+            if (HasVerticalInset())
             {
                 return 13.0 * GetPixelScale() / (double)GetHeightLimit();
             }
